The currency debugger reports balances only through the console, so in a player build you can't see them while testing, and the pickup simulation has no key at all. On-screen drawing is an empty stub.

I want an in-game panel, hidden at start and toggled with a configurable key (F4 by default). It should show live Gold, Crystals and Essence balances, raise or lower each by a configurable step without going below 0, and offer the show, add-test, simulate and reset actions. Without a manager it should say so. Existing keys, context-menu entries and console output must stay as they are.

The component today answers every request through Debug.Log. Update polls three keys, F1 to F3 by default, and the show action reads gold, crystals and essence with LoadCurrency and prints one tinted line for each. That works in the editor with the console docked. In a player build the lines go to a log file, so whoever presses F1 sees nothing change on screen and has to leave the game to learn a balance.

There is a second gap in reach. The header describes a simulate action beside add and reset, but Update routes keys only to show, add-test and reset. Simulation is therefore left to the context menu, which exists in the inspector and not in a build. Anyone testing on a built player can't trigger it through this component at all.

OnGUI is already declared and its body is empty. Unity still calls it for every GUI event, so the class pays for the hook and gets nothing from it. That stub is the natural home for a panel: immediate-mode GUI needs no prefab, canvas or font asset, and it comes from UnityEngine, which the file already imports. A canvas-based panel would need scene objects wired up, which is heavy for a debugging aid.

That matters because of how the component gets created. MenuScenes builds an object with typeof(CurrencyDebugger) and passes nothing that looks like configuration, so the panel has to work from field initialisers alone. It also has to start hidden, otherwise the menu scene would suddenly show a debug window. A private panelVisible bool that defaults to false covers this, and until the toggle key goes down OnGUI returns at once and draws nothing, just as the empty body does.

The toggle joins the other checks in Update as a plain GetKeyDown on a serialized KeyCode, F4 by default, next to its neighbours. The comment there says three checks run in the order show, add, reset, so it has to change to four with the panel first. The relative order of the existing three stays. If F4 and F2 land in the same frame, the panel flips and then the add action runs, and neither affects the other.

For the window I use GUILayout.Window with a serialized Rect of position 10, 10, width 280 and height 0. The layout pass grows the height to fit the content, so I don't have to compute it. Assigning the returned rect back to panelRect is what makes dragging stick, and GUI.DragWindow goes last in the window function so that the buttons get the mouse first. Dragging isn't clamped to the screen, which I accept for a debug tool.

Each row reads its balance through LoadCurrency when it is drawn, not from a cached copy. The show action already treats the manager as the only source of truth, and a cache would go stale the moment gameplay code paid out gold. The cost is three reads per GUI event while the panel is open. I expect LoadCurrency to be a cheap preference lookup, though that still has to be checked; while the panel is hidden there are no reads at all.

The step buttons are asymmetric on purpose. Plus calls AddCurrency with panelStep, the manager's own way of granting currency. Minus doesn't pass a negative amount to AddCurrency, because I don't know that the manager accepts one; it saves Mathf.Max(0, balance - panelStep) through SaveCurrency instead. The clamp matters since a negative balance would be written to saved progress, where shop code probably never expects it.

Take a stored Gold balance of 7 with the default step of 10. Under the present lines F1 logs Gold: 7 in the console and the screen stays blank. With the panel open, the row reads Gold: 7 on screen; pressing -10 computes -3, clamps it and saves 0, and the next pass shows Gold: 0. Pressing +10 from 7 instead asks AddCurrency for 10 more, so the row should read Gold: 17, provided the manager simply adds.

The panel tints its rows like the log lines, so the three hex values move into constants used by both. The logged strings come out identical: a balance of 250 still gives Gold: 250 wrapped in the #FFD700 color tag. The old comment claims the tags only tint the log lines, which stops being true, so it needs rewording. The panel relies on the default label style accepting rich text, as runtime labels normally do.

The missing-manager case needs different handling in the panel. The actions log an error and return, which suits a single key press, but OnGUI runs several times per frame and would flood the console. So the window draws the same message as a label and skips the rows and buttons. Once a manager appears, the next pass draws the full content. The guards inside the actions remain necessary, and the comment explaining them should mention the panel as another way in that bypasses Update.

The four action buttons call the existing public methods directly, so a click and a key press can't drift apart. Add, simulate and reset still finish with ShowAllCurrencies and leave the usual trace. The step buttons don't log: six clicks would bury the console, and the new number is already in front of the user. The header currently says every change is followed by a fresh read, so I narrow that sentence to the actions and describe the panel separately.

A few limits are worth knowing. Reset is one click, matching F3, so I place its button last, away from the step buttons. Gameplay code that polls the mouse directly will still see clicks made over the panel. Two debuggers alive at once would share a window id, but they would also share the same keys, so that setup is confusing already. The step has a Range starting at 1, since a zero or negative step would make the button captions lie.

A play-mode test should pin down that nothing is drawn until F4, that a second press hides the window, and that F1 prints the same text as before. On the balances, lowering 7 by 10 should leave 0 and lowering 25 by 10 should leave 15, with the other two currencies untouched. It should also open the panel with no manager present, check that the label appears without any logged error, and confirm that the simulate button works outside the editor.

@@ -1,10 +1,14 @@
 /*
  * Provides keyboard and context-menu shortcuts for inspecting and changing the saved currencies
- * held by the MetaProgressionManager singleton. Update polls three configurable keys and routes
- * them to the show, add-test and reset actions. Each action first checks that
- * MetaProgressionManager.Instance exists, and logs an error and returns if it does not. The add,
- * reset and simulate actions each end by calling ShowAllCurrencies, so every change is followed by
- * a fresh read of the three stored values and of the whole collection.
+ * held by the MetaProgressionManager singleton. Update polls four configurable keys: one toggles
+ * the on-screen panel and the others run the show, add-test and reset actions. Each action first
+ * checks that MetaProgressionManager.Instance exists, and logs an error and returns if it does
+ * not. The add, reset and simulate actions each end by calling ShowAllCurrencies, so each of them
+ * is followed by a fresh read of the three stored values and of the whole collection.
+ *
+ * The panel is drawn by OnGUI and starts hidden. It shows the live balances, changes one currency
+ * at a time by panelStep, and has a button for every action. The step buttons do not log, because
+ * the panel itself shows the new balance.
  */
 using UnityEngine;
 
@@ -20,11 +24,30 @@
     [SerializeField] private KeyCode addTestCurrenciesKey = KeyCode.F2;
     [Tooltip("Presiona para resetear todas las monedas")]
     [SerializeField] private KeyCode resetCurrenciesKey = KeyCode.F3;
+    [Tooltip("Presiona para mostrar u ocultar el panel en pantalla")]
+    [SerializeField] private KeyCode togglePanelKey = KeyCode.F4;
+
+    [Header("On-Screen Panel")]
+    [Tooltip("Cantidad que suman o restan los botones de cada moneda")]
+    [Range(1, 1000)]
+    [SerializeField] private int panelStep = 10;
+    [Tooltip("Posición y ancho iniciales del panel; el alto se ajusta al contenido")]
+    [SerializeField] private Rect panelRect = new Rect(10f, 10f, 280f, 0f);
+
+    // Shared by the console lines and the panel rows, so both tint a currency the same way.
+    private const string GoldColor = "#FFD700";
+    private const string CrystalsColor = "#00BFFF";
+    private const string EssenceColor = "#DA70D6";
+
+    private const int PanelWindowId = 7301;
+
+    private bool panelVisible = false;
 
     private void Update()
     {
-        // The three checks are independent, so if several keys go down in the same frame they run
-        // in this order: show, then add, then reset.
+        // The four checks are independent, so if several keys go down in the same frame they run
+        // in this order: panel, then show, then add, then reset.
+        if (Input.GetKeyDown(togglePanelKey)) panelVisible = !panelVisible;
         if (Input.GetKeyDown(showCurrenciesKey)) ShowAllCurrencies();
         if (Input.GetKeyDown(addTestCurrenciesKey)) AddTestCurrencies();
         if (Input.GetKeyDown(resetCurrenciesKey)) ResetAllCurrencies();
@@ -36,8 +59,8 @@
     [ContextMenu("Show All Currencies")]
     public void ShowAllCurrencies()
     {
-        // Every public action repeats this guard because it can also be run from the context menu,
-        // which does not pass through Update.
+        // Every public action repeats this guard because it can also be run from the context menu
+        // or from the on-screen panel, which do not pass through Update.
         if (MetaProgressionManager.Instance == null)
         {
             Debug.LogError("MetaProgressionManager no encontrado!");
@@ -52,10 +75,10 @@
         int gold = manager.LoadCurrency(CurrencyType.Gold);
         int crystals = manager.LoadCurrency(CurrencyType.Crystals);
         int essence = manager.LoadCurrency(CurrencyType.Essence);
-        // The color tags are Unity console rich text and only tint the log lines.
-        Debug.Log($"<color=#FFD700>Gold: {gold}</color>");
-        Debug.Log($"<color=#00BFFF>Crystals: {crystals}</color>");
-        Debug.Log($"<color=#DA70D6>Essence: {essence}</color>");
+        // The color tags are Unity rich text; the panel rows use the same three colors.
+        Debug.Log($"<color={GoldColor}>Gold: {gold}</color>");
+        Debug.Log($"<color={CrystalsColor}>Crystals: {crystals}</color>");
+        Debug.Log($"<color={EssenceColor}>Essence: {essence}</color>");
         Debug.Log("================================");
         
         // También mostramos los datos como objeto
@@ -159,5 +182,55 @@
     
     private void OnGUI()
     {
+        if (!panelVisible) return;
+
+        // The returned rect carries the dragged position and the height needed by the content.
+        panelRect = GUILayout.Window(PanelWindowId, panelRect, DrawPanel, "Currency Debugger",
+            GUILayout.Width(panelRect.width));
+    }
+
+    /// <summary>
+    /// Dibuja el contenido del panel: saldos, ajustes y acciones
+    /// </summary>
+    private void DrawPanel(int windowId)
+    {
+        if (MetaProgressionManager.Instance == null)
+        {
+            // OnGUI runs several times per frame, so this is drawn as a label instead of being
+            // logged as an error on every pass.
+            GUILayout.Label("MetaProgressionManager no encontrado!");
+        }
+        else
+        {
+            DrawCurrencyRow("Gold", GoldColor, CurrencyType.Gold);
+            DrawCurrencyRow("Crystals", CrystalsColor, CurrencyType.Crystals);
+            DrawCurrencyRow("Essence", EssenceColor, CurrencyType.Essence);
+
+            if (GUILayout.Button("Show All Currencies")) ShowAllCurrencies();
+            if (GUILayout.Button("Add Test Currencies")) AddTestCurrencies();
+            if (GUILayout.Button("Simulate Currency Pickups")) SimulateCurrencyPickups();
+            if (GUILayout.Button("Reset All Currencies")) ResetAllCurrencies();
+        }
+
+        // Last, so that the buttons receive the mouse before the drag area does.
+        GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Dibuja una moneda con su saldo y los botones para restar y sumar
+    /// </summary>
+    private void DrawCurrencyRow(string label, string color, CurrencyType type)
+    {
+        MetaProgressionManager manager = MetaProgressionManager.Instance;
+        int balance = manager.LoadCurrency(type);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label($"<color={color}>{label}: {balance}</color>");
+        // Lowering saves the clamped result, so a step larger than the balance leaves 0.
+        if (GUILayout.Button($"-{panelStep}", GUILayout.Width(55f)))
+            manager.SaveCurrency(type, Mathf.Max(0, balance - panelStep));
+        if (GUILayout.Button($"+{panelStep}", GUILayout.Width(55f)))
+            manager.AddCurrency(type, panelStep);
+        GUILayout.EndHorizontal();
     }
 }
